An expanded shop row can only be closed by the player pressing its back button. The item page manager has no way to collapse a row itself, for example before it changes page, and no way to ask whether a row is currently expanded. It should be able to do both, with the same animation and the same collapse notification as a back-button press.

Today the only path into the collapse animation is the private actionToDetailBackButtonPress handler. It is wired to the back button's CUI_Button in Start. It blocks input through C4_ShopUI_ItemPageManager.Instance.setCanUserPress(false) and starts the collapse coroutine. That coroutine fades the detail out, starts collapsePhase2 and raises onCollapse with the row's item. The manager subscribes to onCollapse, so it already reacts to a collapse. It just cannot start one, because everything upstream is private. Nothing in the class records whether the row is expanded, so a caller also has no safe moment to ask for a collapse.

I want a public Collapse method that the back-button handler simply forwards to, plus a read-only IsExpanded property. I considered letting the manager start the collapse coroutine directly, or making the handler public. Neither would keep the input blocking and the state check in one place. Routing both the button and outside callers through one method means the notification is identical either way: onCollapse still fires with the same item data, and the manager's existing handler runs unchanged.

The important question is when IsExpanded turns true. Setting it in Expand would let a caller collapse a row while expand or expandPhase2 is still easing. The two coroutines would then fight over the same positions and alpha values, and expandPhase2 would finish by calling setCanUserPress(true) in the middle of the collapse. So I set the flag only at the end of expandPhase2, just before input is restored. That is the same moment the player gets control back. I clear it at the start of Collapse, before the coroutine runs, so a second call during the collapse does nothing. Speed is always positive by the time the flag is true, because Expand is the only thing that leads to expandPhase2. The collapse loops therefore still terminate.

Consider a row whose expand animation is still running. Today there is simply no way to collapse it from code. After the change, calling Collapse on it returns at once: the flag is false, input stays as it is, and no coroutine starts. Once expandPhase2 has snapped the alpha to 1, a call to Collapse runs the full collapse. It disables input, fades the preview back to 0.882, slides the line to -138 and the buttons to -72, and raises onCollapse, exactly as a back-button press does. Calling it again straight away is a no-op. The only behaviour change for the back button is that a second press during a collapse is ignored instead of starting another collapse. Input is already blocked at that point anyway.

A test should expand a row and check that Collapse is ignored before expandPhase2 completes. It should then check that Collapse after completion fires onCollapse exactly once, even when called twice, and that IsExpanded reads false again afterwards so the row can be expanded once more.

@@ -50,8 +50,31 @@
         detailBackButton.SetActive(false);
     }
 
+    /// <summary>
+    /// True once the expansion has fully finished and input has been restored, until a collapse
+    /// starts.
+    /// </summary>
+    public bool IsExpanded { get; private set; }
+
     private void actionToDetailBackButtonPress()
     {
+        Collapse();
+    }
+
+    /// <summary>
+    /// Runs the same collapse as pressing the back button, so the item page manager can close an
+    /// expanded row itself. onCollapse is raised as usual. Does nothing while the row is still
+    /// expanding, already collapsing or collapsed.
+    /// </summary>
+    public void Collapse()
+    {
+        if (!IsExpanded)
+        {
+            return;
+        }
+
+        IsExpanded = false;
+
         // Input stays blocked while the collapse runs.
         C4_ShopUI_ItemPageManager.Instance.setCanUserPress(false);
         StartCoroutine(collapse());
@@ -256,6 +279,10 @@
         detailDescriptionSprite.color = finalColor;
         detailDescriptionText.color = finalColor;
 
+        // The row counts as expanded, and can be collapsed, only from here on, so a collapse
+        // never races the expand coroutines.
+        IsExpanded = true;
+
         // Input is restored only after the detail is fully shown.
         C4_ShopUI_ItemPageManager.Instance.setCanUserPress(true);
     }
